Window lights always sit half a unit above the layer height, the middle of the 1-tall window panel, and there is no way to change that. A level that wants its window light to fall from higher up, for example from near the top of the opening, cannot get it from the window builder.

Callers should be able to choose how far above the layer the lights are placed. Leaving the choice out should keep today's placement exactly. The height should apply the same way to a WindowLight on any of the four sides, and the direction and registration of each light should stay as they are.

Today `BuildWindow` handles each neighbouring WindowLight cell in its own `if` block, and there are four of them: left, right, top and bottom. Every block does the same four steps. It takes a light from `lightByLevelIdPovider.GetStaticWindowLight()`, hands it to `StaticLightCollector.AddStaticLight`, sets its `Position` to the centre of the neighbour cell, and sets a `Direction` with a vertical component of -0.77 and a horizontal component of ±0.77 pointing toward the neighbour. The height is written as `cornerY + 0.5` in all four blocks, so the light always sits at the panel's mid-height.

That fixed 0.5 is what I want to make selectable. Because it is repeated four times, making it a parameter means touching four nearly identical blocks. They differ only in which neighbour offset they use and which horizontal direction they point. This is the real awkwardness here. Any later tweak to window light placement would have to be made four times and could drift between sides.

I considered adding a `lightHeight` parameter and just replacing each `cornerY + 0.5` with `cornerY + lightHeight`. That works, but it keeps the duplication and leaves the comment with the worked example attached only to the left block. I prefer a small private static helper that takes the provider, the corner coordinates, a neighbour offset in X and Z, and the height. Each `if` then shrinks to a single call with its offset: (-1, 0) for left, (1, 0) for right, (0, -1) for top and (0, 1) for bottom. The height option then lives in exactly one place.

The helper keeps the present order of operations inside each block. It gets the light, registers it with the collector, then sets position and direction. I keep this order because the collector might look at the light when it is added, and I do not want to change what it sees. The light's type never needs to be named, because the helper declares it with `var` exactly as the blocks do now.

The direction can follow from the same offset. X becomes `offsetX * 0.77` and Z becomes `offsetZ * 0.77`. Multiplying by -1, 0 or 1 is exact in double arithmetic, so the left light still gets X = -0.77, Z = 0. The right gets 0.77 and 0, the top 0 and -0.77, and the bottom 0 and 0.77. All of these match the literals now in the file. Y stays the literal -0.77. The position uses `cornerX + offsetX + 0.5` and `cornerZ + offsetZ + 0.5`. The integer addition happens first, just as `cornerX - 1 + 0.5` does today, so the horizontal coordinates are unchanged as well.

The option itself is a trailing optional parameter on `BuildWindow`, `double lightHeight = 0.5`. Both known calls pass eight positional arguments, ending with the provider. One is the converter, which passes its `_lightByLevelIdPovider`, and the other is the level parser test. Both keep compiling and keep getting half a unit, because the default is the old constant. I put the parameter after the provider so no existing argument shifts position.

As an example, take cornerX 4, cornerY 0, cornerZ 7 with a WindowLight on the left. Today the light lands at (3.5, 0.5, 7.5) with direction (-0.77, -0.77, 0). With the new lines and no height given, the helper gets offset (-1, 0) and height 0.5. It produces 4 + (-1) + 0.5 = 3.5, 0 + 0.5 = 0.5 and 7 + 0 + 0.5 = 7.5, with direction (-1 * 0.77, -0.77, 0 * 0.77) = (-0.77, -0.77, 0). Nothing changes. Passing a height of 0.9 with a WindowLight on the bottom at the same corner gives (4.5, 0.9, 8.5) with direction (0, -0.77, 0.77). Today that case has no way to reach anything but (4.5, 0.5, 8.5).

The new height affects only the lights. The panel element's `StartPosition` keeps `PositionZ = cornerY` and its swapped Y/Z convention. The orientation logic driven by the wall checks is untouched, as are the visual parameters of the panel. The independence of the four checks also stays. A window with WindowLight cells on two sides still produces two lights, created and registered in the order left, right, top, bottom, because the calls sit in the same `if` sequence.

I am not clamping or validating the height. The layer height `cornerY` is already a free double, and a height above 1 or below 0 may be exactly what a level designer wants, for a light placed over the opening or a glow from below. Rejecting values would be a policy the file has no basis for. A NaN would simply propagate into the position, as it would today through `cornerY`.

The comments need care. The worked example and the explanation of the 45 degree aim currently sit inside the left block, and that block no longer exists. I move both onto the helper and phrase them in terms of the offset and the default height. The header comment says the light is placed in the middle of the neighbour cell. I extend it to say the height above the layer is half a unit unless the caller chooses otherwise, so the description stays complete. The comment on independence of the checks stays above the calls, and I add the order explicitly because that order decides the sequence in which the lights reach the collector.

A test should pin down several things. With the default, every side still produces the same positions and directions as before; the (3.5, 0.5, 7.5) case and its mirror images are good anchors. With an explicit height, only `PositionY` of each light changes and the horizontal coordinates and directions do not. The returned element's `StartPosition` is unaffected by the height. A two-sided case, for example WindowLight left and top, should still register exactly two lights with the collector, in left-then-top order.

@@ -2,8 +2,9 @@
  * Builds one window panel, 1 wide, 0.06 deep and 1 tall, turned by which neighbouring cell is a
  * wall. For each neighbouring WindowLight cell it also takes a static window light from the
  * provider, registers it with StaticLightCollector, and places it in the middle of that neighbour
- * cell, aimed away from the window and downward. Light positions put cornerY into PositionY and
- * cornerZ into PositionZ, while the element itself swaps them as the other builders do.
+ * cell at a chosen height above the layer (half a unit unless the caller asks otherwise), aimed
+ * away from the window and downward. Light positions put cornerY into PositionY and cornerZ into
+ * PositionZ, while the element itself swaps them as the other builders do.
  */
 using BaseTypes;
 using FrameworkContracts.Light;
@@ -16,7 +17,8 @@
     public class WindowBuilder
     {
         public IElement BuildWindow(LevelElementType typeLeft, LevelElementType typeTop, LevelElementType typeRight,
-            LevelElementType typeBottom, double cornerY, int cornerX, int cornerZ, LightByLevelIdPovider lightByLevelIdPovider)
+            LevelElementType typeBottom, double cornerY, int cornerX, int cornerZ, LightByLevelIdPovider lightByLevelIdPovider,
+            double lightHeight = 0.5)
         {
             var visualParams = new SaveGames.VisualParameters(
                 new IOImplementation.PhysicalAppearance()
@@ -49,59 +51,22 @@
             }
 
             // Each of the four WindowLight checks is independent, so WindowLight cells on two
-            // sides produce two lights.
+            // sides produce two lights, created in the order left, right, top, bottom.
             if (typeLeft == LevelElementType.WindowLight)
             {
-                var l = lightByLevelIdPovider.GetStaticWindowLight();
-                StaticLightCollector.AddStaticLight(l);
-                // The light sits at the centre of the neighbour cell, half a unit above the layer
-                // height; for example, cornerX 4, cornerY 0 and cornerZ 7 with a WindowLight on
-                // the left give (3.5, 0.5, 7.5).
-                l.Position = new Position3D()
-                {
-                    PositionX = cornerX - 1 + 0.5,
-                    PositionY = cornerY + 0.5,
-                    PositionZ = cornerZ + 0.5
-                };
-                // Equal X and Y components aim the light at 45 degrees downward, away from the
-                // window toward the side the light cell is on.
-                l.Direction = new Vector3D() {X= -0.77,Y=-0.77,Z=0 };
+                PlaceWindowLight(lightByLevelIdPovider, cornerX, cornerY, cornerZ, -1, 0, lightHeight);
             }
             if (typeRight == LevelElementType.WindowLight)
             {
-                var l = lightByLevelIdPovider.GetStaticWindowLight();
-                StaticLightCollector.AddStaticLight(l);
-                l.Position = new Position3D()
-                {
-                    PositionX = cornerX + 1 + 0.5,
-                    PositionY = cornerY + 0.5,
-                    PositionZ = cornerZ + 0.5
-                };
-                l.Direction = new Vector3D() { X = 0.77, Y = -0.77, Z = 0 };
+                PlaceWindowLight(lightByLevelIdPovider, cornerX, cornerY, cornerZ, 1, 0, lightHeight);
             }
             if (typeTop == LevelElementType.WindowLight)
             {
-                var l = lightByLevelIdPovider.GetStaticWindowLight();
-                StaticLightCollector.AddStaticLight(l);
-                l.Position = new Position3D()
-                {
-                    PositionX = cornerX + 0.5,
-                    PositionY = cornerY + 0.5,
-                    PositionZ = cornerZ - 1 + 0.5
-                };
-                l.Direction = new Vector3D() { X = 0, Y = -0.77, Z = -0.77};
+                PlaceWindowLight(lightByLevelIdPovider, cornerX, cornerY, cornerZ, 0, -1, lightHeight);
             }
             if (typeBottom == LevelElementType.WindowLight)
             {
-                var l = lightByLevelIdPovider.GetStaticWindowLight();
-                StaticLightCollector.AddStaticLight(l);
-                l.Position = new Position3D()
-                {
-                    PositionX = cornerX + 0.5,
-                    PositionY = cornerY + 0.5,
-                    PositionZ = cornerZ + 1 + 0.5
-                };
-                l.Direction = new Vector3D() { X = 0, Y = -0.77, Z = 0.77 };
+                PlaceWindowLight(lightByLevelIdPovider, cornerX, cornerY, cornerZ, 0, 1, lightHeight);
             }
 
             // The panel is centred in its own cell, with the grid row cornerZ in PositionY and the
@@ -119,5 +84,24 @@
             };
         }
 
+        // Takes a static window light, registers it and puts it at the centre of the neighbour
+        // cell offsetX and offsetZ cells away, lightHeight above the layer height; for example,
+        // cornerX 4, cornerY 0 and cornerZ 7 with offset (-1, 0) and the default height give
+        // (3.5, 0.5, 7.5). Equal horizontal and vertical components aim the light at 45 degrees
+        // downward, away from the window toward the side the light cell is on.
+        private static void PlaceWindowLight(LightByLevelIdPovider lightByLevelIdPovider, int cornerX, double cornerY,
+            int cornerZ, int offsetX, int offsetZ, double lightHeight)
+        {
+            var l = lightByLevelIdPovider.GetStaticWindowLight();
+            StaticLightCollector.AddStaticLight(l);
+            l.Position = new Position3D()
+            {
+                PositionX = cornerX + offsetX + 0.5,
+                PositionY = cornerY + lightHeight,
+                PositionZ = cornerZ + offsetZ + 0.5
+            };
+            l.Direction = new Vector3D() { X = offsetX * 0.77, Y = -0.77, Z = offsetZ * 0.77 };
+        }
+
     }
 }
